Probe profile matching can select a profile made for a different probe. A profile that lists an instrument but no serial is reported as a literal match, and cleared for automatic application, on any probe run on that instrument, even when PROBHD shows another family or none we recognise. The G100 then belongs to other hardware, and so does every D computed from it.

An instrument match should be automatic only when the header confirms the profile's family. A different family should rule the profile out, with the evidence saying so. An unconfirmable family should require review, with an accurate warning. "Unknown" should never count as a shared family. Matches by serial or whole-header alias must stay as they are.

The fault is in how Score adds up identity. After the nucleus, serial and instrument checks pass, it gives 400 for a listed serial, 200 for a listed instrument and 100 for an alias, and returns that sum if it is positive. The family is looked at only when the sum is zero. So a profile that lists an instrument and nothing else never has its ProbeFamily compared with the header. It gets 200, and because anything from 100 up is specific, Match reports matched-literal-profile and sets CanApplyAutomatically.

Take a profile for 1H with family TBI, Instruments holding "spect400" and no serials or aliases, and spectra from spect400 with PROBHD "5 mm TBO Z1_2". Today it scores 200 and may be applied without anyone looking at it. An instrument name identifies the console and magnet, though, not the probe mounted that day, and G100 is a property of the probe. This is a silent error in the number that D depends on, so I want the header to have a say.

I separate two kinds of evidence. A listed serial that matched, or an alias equal to the whole header, names the probe itself. For those I keep the sum exactly as it is, so serial alone is still 400, serial plus instrument 600 and alias alone 100. If such a profile carries a family label that disagrees with the header, I still trust the literal identity. The label may be free text typed by a user, and overriding a serial with it would break matches that are right today.

Without serial or alias, the family decides. If both families are recognised and differ, the profile returns -1 and drops out. If they agree, the instrument keeps its 200 and remains automatic, so a correctly labelled profile on its own instrument behaves as before. In the example above, the same profile against a TBI header still gives 200, while against the TBO header it is discarded. That also settles a case that is wrong today: a TBI and a TBO profile listing the same instrument tie at 200 and come out as ambiguous, although the header tells them apart.

The third case is a family that can't be compared: PROBHD is missing or unrecognised, or the profile states no family. Rejecting the profile would be too harsh, since the instrument does agree and nothing contradicts it. Keeping 200 would be too generous. I give it 20, through a constant called InstrumentOnlyScore. That puts it below the 100 that counts as specific, so it lands in review-required, and above the 10 of a family-only match, so it stays the first suggestion. It also means a whole-header alias at 100 now beats an unconfirmed instrument, where today the instrument wins at 200.

A simpler option would be to lower the instrument weight below 100 everywhere. I rule it out because it would push every correct instrument-and-family match into review and would also change the totals for serial and alias matches. Raising the threshold for specific has the same drawback and would demote alias matches too. The weights are fine; the missing piece is the check that the instrument evidence concerns the right probe.

"Unknown" needs care because DetectFamily returns it as an ordinary string. If a profile stores "Unknown" as its family, a plain comparison with an unrecognised header says they are equal, and the instrument would look confirmed. I treat an empty family and "Unknown" as naming nothing, through one small helper. The consequence is that a profile with only "Unknown" to go on no longer earns the 10 for family against an unrecognised header. That is correct, since two probes nobody recognises aren't thereby the same kind.

The messages have to follow. The present review warning says the coincidence is only by probe family, which would be false for an instrument match, so that case gets its own sentence and the family text is left alone. A discarded profile would also vanish without explanation, so I add an evidence line giving its family and the one acquired. I restrict that line to profiles that list an instrument and pass the nucleus and list checks; otherwise every recipe for some other family would be reported as discarded. It goes in before the scoring, so it is also present when no profile is left. Since this walks the profiles a second time, I materialise the enabled ones first.

For callers, the signature and the status strings don't change. The workspace asks Match whether the selected profile can be applied automatically and has nothing to add when it can, so the cases I demote should now reach whatever review message it gives otherwise; that path still has to be checked. The summary on Match describes the scoring, so it must state the new rule.

Tests should pin the instrument-only profile against three headers: same family gives 200 and automatic, another family gives no selection plus the discard evidence, and an unrecognised header gives review-required with the instrument warning. I would add the two-family tie on one instrument, an alias beating an unconfirmed instrument, and "Unknown" on both sides. One more should hold a serial match with a disagreeing family label at its present result, because that is the behaviour a later tidy-up could most easily break.

@@ -25,6 +25,13 @@
 
     /// <summary>Probe family read from a PROBHD header (TBO, TBI, TBI_LF, BBFO or Unknown).</summary>
     public static string DetectFamily(string header) => ProbeCalibration.ProbeFamily(header);
+
+    /// <summary>False for an empty family and for "Unknown", which names no probe.</summary>
+    private static bool IsKnownFamily(string family)
+        => !string.IsNullOrWhiteSpace(family) && !family.Equals("Unknown", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Score of a profile that shares the instrument while its family cannot be confirmed: above family alone, below specific identity.</summary>
+    private const int InstrumentOnlyScore = 20;
 
     /// <summary>Lower-case SHA-256 of the profile's serialized form.</summary>
     public static string ProfileHash(ProbeProfile profile)
@@ -218,9 +225,11 @@
     /// <summary>
     /// Picks the profile that fits the acquired identity of the spectra (PROBHD, INSTRUM, NUC1).
     /// Serials and instruments listed by a profile must match; an empty list is a wildcard.
-    /// Specific identity scores serial 400, instrument 200 and a whole-header alias 100; a
-    /// profile that matches only by family scores 10 and needs explicit review. A tie at the top
-    /// is ambiguous.
+    /// Specific identity scores serial 400, instrument 200 and a whole-header alias 100. An
+    /// instrument says nothing about the probe mounted on it, so without serial or alias it
+    /// counts in full only when the header shows the profile's family: another family discards
+    /// the profile, and a family that cannot be compared scores 20. That score and a match by
+    /// family alone, 10, need explicit review. A tie at the top is ambiguous.
     /// </summary>
     public static ProbeProfileMatch Match(IEnumerable<Spectrum> spectra, IEnumerable<ProbeProfile> profiles)
     {
@@ -237,7 +246,11 @@
         var (header, instrument, nucleus) = identities[0];
         var serial = Regex.Match(header, @"(?<![A-Z0-9])[A-Z]\d+_\d+(?![A-Z0-9])", RegexOptions.IgnoreCase).Value;
         var evidence = new List<string> { $"Identidad adquirida: PROBHD={header}; INSTRUM={instrument}; NUC1={nucleus}." };
-        var scored = profiles.Where(p => p.Enabled).Select(p => (Profile: p, Score: Score(p))).Where(x => x.Score > 0)
+        var family = DetectFamily(header);
+        var enabled = profiles.Where(p => p.Enabled).ToArray();
+        evidence.AddRange(enabled.Where(p => p.Instruments.Length > 0 && MatchesLists(p) && ContradictsFamily(p))
+            .Select(p => $"Perfil {p.Name} ({p.Id} r{p.Revision}) descartado: su familia {p.ProbeFamily} no es la de la sonda adquirida ({family})."));
+        var scored = enabled.Select(p => (Profile: p, Score: Score(p))).Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score).ToArray();
         if (scored.Length == 0) return new ProbeProfileMatch { Evidence = evidence, Warnings = ["Ningún perfil habilitado corresponde a esta identidad."] };
         evidence.AddRange(scored.Select(x => $"Perfil {x.Profile.Name} ({x.Profile.Id} r{x.Profile.Revision}): puntuación {x.Score}."));
@@ -245,25 +258,43 @@
         if (scored.Length > 1 && scored[1].Score == scored[0].Score)
             return new ProbeProfileMatch { Status = "ambiguous", Candidates = candidates, Evidence = evidence, Warnings = ["Varios perfiles coinciden con la misma especificidad; elige uno explícitamente."] };
         var specific = scored[0].Score >= 100;
+        var review = scored[0].Score == InstrumentOnlyScore
+            ? "Coincidencia sólo por instrumento; la familia de la sonda no se puede confirmar y el perfil no se aplica sin revisión explícita."
+            : "Coincidencia sólo por familia de sonda; no se aplica por pertenencia a la familia sin revisión explícita.";
         return new ProbeProfileMatch
         {
             Status = specific ? "matched-literal-profile" : "review-required",
             Selected = scored[0].Profile,
             Candidates = candidates,
             Evidence = evidence,
-            Warnings = specific ? [] : ["Coincidencia sólo por familia de sonda; no se aplica por pertenencia a la familia sin revisión explícita."],
+            Warnings = specific ? [] : [review],
             CanApplyAutomatically = specific
         };
 
+        bool MatchesLists(ProbeProfile p)
+            => p.Nucleus.Equals(nucleus, StringComparison.OrdinalIgnoreCase)
+                && (p.Serials.Length == 0 || p.Serials.Contains(serial, StringComparer.OrdinalIgnoreCase))
+                && (p.Instruments.Length == 0 || p.Instruments.Contains(instrument, StringComparer.OrdinalIgnoreCase));
+
+        // An alias counts only for the whole header, and only when it says more than the family name.
+        bool HasAlias(ProbeProfile p) => p.Aliases.Any(a => a == header && header.Length > p.ProbeFamily.Length);
+
+        bool SharesFamily(ProbeProfile p)
+            => IsKnownFamily(family) && family.Equals(p.ProbeFamily, StringComparison.OrdinalIgnoreCase);
+
+        // A listed serial or an alias names the probe itself; only without them does the family decide.
+        bool ContradictsFamily(ProbeProfile p)
+            => p.Serials.Length == 0 && !HasAlias(p)
+                && IsKnownFamily(p.ProbeFamily) && IsKnownFamily(family) && !SharesFamily(p);
+
         int Score(ProbeProfile p)
         {
-            if (!p.Nucleus.Equals(nucleus, StringComparison.OrdinalIgnoreCase)) return -1;
-            if (p.Serials.Length > 0 && !p.Serials.Contains(serial, StringComparer.OrdinalIgnoreCase)) return -1;
-            if (p.Instruments.Length > 0 && !p.Instruments.Contains(instrument, StringComparer.OrdinalIgnoreCase)) return -1;
-            // An alias counts only for the whole header, and only when it says more than the family name.
-            var alias = p.Aliases.Any(a => a == header && header.Length > p.ProbeFamily.Length);
-            var score = (p.Serials.Length > 0 ? 400 : 0) + (p.Instruments.Length > 0 ? 200 : 0) + (alias ? 100 : 0);
-            return score > 0 ? score : p.ProbeFamily.Length > 0 && DetectFamily(header).Equals(p.ProbeFamily, StringComparison.OrdinalIgnoreCase) ? 10 : 0;
+            if (!MatchesLists(p) || ContradictsFamily(p)) return -1;
+            var alias = HasAlias(p);
+            if (p.Serials.Length > 0 || alias)
+                return (p.Serials.Length > 0 ? 400 : 0) + (p.Instruments.Length > 0 ? 200 : 0) + (alias ? 100 : 0);
+            if (p.Instruments.Length > 0) return SharesFamily(p) ? 200 : InstrumentOnlyScore;
+            return SharesFamily(p) ? 10 : 0;
         }
     }
 }
